The title menu trusts every saved preference it reads. If the "Music" key exists but was not saved as a whole number, the menu reads it as 0 and silences the music, although a missing key means music on. An unreadable "iCloud" value switches syncing off for good, and it is never repaired. A blank queued "eatbug" or "retry" entry is posted as an empty field. If that post fails, the loop stops there, so the blank entry and every later slot stay stuck on each attempt. Malformed saved values should behave like missing ones, and blank queue entries should be dropped rather than sent.

The menu reads four kinds of saved data: the "Music" choice, in two places; the "iCloud" choice; and two small upload queues with the slots "eatbug0"/"eatbug1" and "retry0"/"retry1". Each read assumes the key holds what the code expects. The music check in IntroOver and in Start is `PlayerPrefs.HasKey("Music") && PlayerPrefs.GetInt("Music") == 0`. SynchronizeCloud uses HasKey to choose between "first run, store 1 and sync" and "sync only if GetInt returns 1". The two coroutines take whatever GetString returns and post it.

The weak spot is the gap between "the key exists" and "the key holds a readable value". PlayerPrefs keeps a type for each key. Asking for an int from a key that was saved as a float or a string most likely returns the default, which is 0 for the one-argument GetInt. So a "Music" key saved as the float 1.0 passes HasKey, reads as 0, and stops the music, though the person meant it to play. The same stray value in "iCloud" passes HasKey, reads as 0, and the method never reaches the branch that writes 1. Syncing stays off on every launch, and nothing repairs the key.

The queues have the matching string problem. A slot that holds an empty or whitespace-only string, or that was saved as a number so GetString gives back an empty default, is still posted as the "eatbug_multiple" or "retry_multiple" field. At best that sends a pointless record. At worst the server answers with an error. Then the `break` keeps the blank entry stored, and because the loop stops, slot 1 behind it is never tried either. Every later run repeats this, so one bad slot holds up the whole queue.

For the integers I want one way to tell "readable whole number" from "present but unreadable" that uses only PlayerPrefs, which the file already calls. The two-argument GetInt does this. I read the key twice, once with default 0 and once with default 1. A genuine stored int gives the same value both times. A key of another type gives each default in turn, so the two reads differ. A small static helper, TryGetStoredInt, returns false for a missing key and for a key whose two reads differ, and otherwise returns the value. I put it just after IntroOver, because IntroOver is static and needs it.

On top of that sits a MusicMuted helper. It is true only for a readable stored 0, so both music checks collapse to one call and cannot drift apart. IntroOver keeps its shape: mute means Stop, everything else means Play. Start keeps its `else if (!firstBoot)` branch, so on first boot the music is still left for IntroOver to start. The only difference is the unreadable case, which now counts as music on, the same as a missing key. Both doc comments have to say so. The one above IntroOver currently lists only "a missing key or any other value", and the comment in Start says only "a stored 0".

I considered deleting or rewriting a bad "Music" key here. I decided against it. This class never writes that key. The options screen is probably the owner and will overwrite it the next time the player toggles music. Treating the bad value as absent is enough to get the intended behaviour, and it keeps this class out of a setting it does not manage.

"iCloud" is different, because SynchronizeCloud already owns the first-run write of 1. An unreadable value carries no recoverable choice. So the honest reading is "no choice stored", and the method takes the same branch it takes when the key is missing: store 1 and synchronize. That repairs the key once, and later runs take the readable path. A readable value other than 1, such as 0 or 2, keeps today's behaviour of not syncing. That is a real stored number, and guessing what it meant is not this method's job. The doc comment gains one sentence about the unreadable case.

For the queues I add a static ReadQueuedEntry helper next to the coroutines. It returns false for a missing slot, exactly as `HasKey` did. For a slot whose string is null or trims to nothing, it deletes the key and returns false. Otherwise it hands back the stored string untouched. I check with `Trim().Length == 0` rather than a whitespace helper from the newer framework, because this code targets the older Mono profile, as the `.audio` and `.active` calls suggest. Each coroutine then skips a blank slot and moves on to the next `i`. A good slot is posted exactly as today: same field name, same address, same delete-on-success, and the same break on the first real error. The wire format and the retry semantics for real entries do not change.

Iterator methods cannot declare out parameters. Passing one of their locals as an out argument to another method is fine, though, so `string msg;` followed by `ReadQueuedEntry("eatbug"+i, out msg)` compiles inside both coroutines. The message still goes into `postForm.AddField` as before. I keep each method's own spacing style, `"eatbug"+i` in one and `"retry" + i` in the other, so the two keys read as they always have. Both coroutine doc comments get a sentence about dropped blank entries, and the retry one notes that it follows the same rule.

Here is the music example. Suppose "Music" holds the float 1.0. Today HasKey is true and GetInt gives 0, so IntroOver calls Stop. With the change, GetInt("Music", 0) gives 0 and GetInt("Music", 1) gives 1. They differ, so the value counts as unreadable, MusicMuted is false, and IntroOver calls Play. A genuine int 0 gives 0 and 0, so it is readable and still mutes. A genuine 1 gives 1 and 1, so it still plays.

Here is the queue example. Suppose "eatbug0" is "" and "eatbug1" holds a real message. Today the loop posts an empty "eatbug_multiple" field. If that errors, it prints, breaks, and leaves both slots stored, and the next attempt does the same. With the change, "eatbug0" is deleted without a request, the loop moves to i = 1, and "eatbug1" is posted. On success that key is deleted too. A whitespace-only "retry1" with an empty "retry0" slot simply ends with both keys gone and no request made.

Edge cases I am accepting: a key that somehow holds a string "0" meant as "mute" now plays music. That value was never written by an int setter, and a missing key already means play, so this is the consistent reading. Deleting a blank queue slot without calling PlayerPrefs.Save matches the existing delete-on-success, which also relies on the normal save at quit. None of this touches the static flags or the splash, rating or Game Center logic.

A test should pin the helpers directly. Store an int 0, an int 1, a float and a string under a scratch key, and check that TryGetStoredInt reports readable 0, readable 1, unreadable and unreadable. With "Music" as a float, MusicMuted should be false. For the queue, seed a blank "retry0" and check that ReadQueuedEntry returns false and removes the key, while a non-blank value comes back unchanged and stays stored. For SynchronizeCloud, an unreadable "iCloud" value should end up as a readable 1 when iCloud is available.

@@ -42,12 +42,12 @@
 
     /// <summary>
     /// Ends the intro and applies the saved music choice: a stored 0 stops the music, while a
-    /// missing key or any other value plays it.
+    /// missing key, a value that cannot be read as a whole number, or any other value plays it.
     /// </summary>
     public static void IntroOver()
     {
         introShowing = false;
-        if (PlayerPrefs.HasKey("Music") && PlayerPrefs.GetInt("Music") == 0)
+        if (MusicMuted())
         {
             GameObject.Find("Music").audio.Stop();
         }
@@ -55,6 +55,37 @@
         {
             GameObject.Find("Music").audio.Play();
         }
+    }
+
+    /// <summary>
+    /// Reads a stored whole number. A missing key gives false. A key saved as a string or a
+    /// float also gives false: PlayerPrefs hands back the default for it, so two reads with
+    /// different defaults disagree, where a real stored number reads the same both times.
+    /// </summary>
+    static bool TryGetStoredInt(string key, out int value)
+    {
+        value = 0;
+
+        if (!PlayerPrefs.HasKey(key))
+            return false;
+
+        int first = PlayerPrefs.GetInt(key, 0);
+        int second = PlayerPrefs.GetInt(key, 1);
+
+        if (first != second)
+            return false;
+
+        value = first;
+        return true;
+    }
+
+    /// <summary>
+    /// True only for a readable stored 0. A missing or unreadable "Music" key counts as music on.
+    /// </summary>
+    static bool MusicMuted()
+    {
+        int music;
+        return TryGetStoredInt("Music", out music) && music == 0;
     }
 
     public static bool ShowRatingAfterGame = false;
@@ -63,16 +94,16 @@
     /// <summary>
     /// Sends up to two queued entries, keys "eatbug0" and "eatbug1", one at a time. A successful
     /// post deletes its key so it is not sent again. The first error stops the loop, so that entry
-    /// and any later ones stay stored for another attempt.
+    /// and any later ones stay stored for another attempt. A blank entry is deleted without being
+    /// posted, so it can neither send an empty field nor hold up the entry after it.
     /// </summary>
     IEnumerator PostEatbugMultiple()
     {
         for (int i = 0; i < 2; ++i)
         {
-            if (PlayerPrefs.HasKey("eatbug"+i))
-            {
-                string msg = PlayerPrefs.GetString("eatbug"+i);
-
+            string msg;
+            if (ReadQueuedEntry("eatbug"+i, out msg))
+            {
                 WWWForm postForm = new WWWForm();
 
                 postForm.AddField("eatbug_multiple", msg);
@@ -95,15 +126,15 @@
     }
     /// <summary>
     /// Same queue-and-retry pattern as PostEatbugMultiple, for the keys "retry0" and "retry1"
-    /// posted as the "retry_multiple" field.
+    /// posted as the "retry_multiple" field. Blank entries are dropped the same way.
     /// </summary>
     IEnumerator PostRetryMultiple()
     {
         for (int i = 0; i < 2; ++i)
         {
-            if (PlayerPrefs.HasKey("retry" + i))
-            {
-                string msg = PlayerPrefs.GetString("retry" + i);
+            string msg;
+            if (ReadQueuedEntry("retry" + i, out msg))
+            {
                 WWWForm postForm = new WWWForm();
 
                 postForm.AddField("retry_multiple", msg);
@@ -126,6 +157,30 @@
     }
 
 
+
+    /// <summary>
+    /// Reads one queued entry. Gives false for a missing key. A key that holds only whitespace,
+    /// or that was not saved as a string (GetString then returns an empty default), is deleted
+    /// and also gives false, so the caller skips it and moves on to the next slot.
+    /// </summary>
+    static bool ReadQueuedEntry(string key, out string msg)
+    {
+        msg = null;
+
+        if (!PlayerPrefs.HasKey(key))
+            return false;
+
+        string stored = PlayerPrefs.GetString(key);
+
+        if (stored == null || stored.Trim().Length == 0)
+        {
+            PlayerPrefs.DeleteKey(key);
+            return false;
+        }
+
+        msg = stored;
+        return true;
+    }
 
     void OnDestroy()
     {
@@ -159,9 +214,10 @@
             tts.active = false;
         }
         
-        // A stored 0 silences the music. On first boot the music is otherwise left alone, because
-        // IntroOver starts it when the intro ends.
-        if (PlayerPrefs.HasKey("Music") && PlayerPrefs.GetInt("Music") == 0)
+        // A stored 0 silences the music; a missing or unreadable value counts as music on. On
+        // first boot the music is otherwise left alone, because IntroOver starts it when the
+        // intro ends.
+        if (MusicMuted())
         {
             GameObject.Find("Music").audio.Stop();
         }
@@ -189,16 +245,18 @@
     }
 
     /// <summary>
-    /// The first run with no stored choice turns iCloud on (stores 1) and syncs. After that it
-    /// syncs only while the stored value is 1.
+    /// The first run with no stored choice turns iCloud on (stores 1) and syncs. A stored value
+    /// that cannot be read as a whole number is treated the same way and overwritten with 1.
+    /// After that it syncs only while the stored value is 1.
     /// </summary>
     void SynchronizeCloud()
     {
         if (iCloudBinding.isiCloudAvailable())
         {
-            if (PlayerPrefs.HasKey("iCloud"))
-            {
-                if (PlayerPrefs.GetInt("iCloud") == 1)
+            int cloud;
+            if (TryGetStoredInt("iCloud", out cloud))
+            {
+                if (cloud == 1)
                     iCloudBinding.synchronize();
             }
             else
